Several tests in the job suite check that the new state appears after an operation, but never check that the old state went away. A backend that keeps a stale id or index entry, merges a replaced payload into the old one, or half applies a refused write would still pass. This covers UpdateID, UpdateIndex, UpdateData, UpdateValue, erase, the refused duplicate-index write and Core's UpdateAllData. The suite should catch such leftovers on every backend it runs, so that each operation is proven to leave no trace of what it replaced, erased or refused.

The tests in this class drive each operation and then read back its effect. Almost every assertion looks for something new: the new index finds the record, the new id finds the record, the new payload value reads back. Very few look for what should have disappeared. That is a real hole. Each of these operations has two halves, adding the new state and dropping the old one. A backend that forgets the second half passes the current tests unchanged.

Take UpdateIdAndIndexMoveTheRecord. After UpdateID(name, "m", 1, "z") it checks that a search for "z" gives address 1 and that record 1 reports id "z". Fill(app, backend, 2) gave id "a" only to record 1. So if a backend updated the stored field but kept an id lookup entry for "a", ReadData(name, "m", "a", Order.DESC) would still return record 1, and the test would not notice. The same test already checks that "ix1" stops resolving after UpdateIndex, so the id half is inconsistent with its own index half. I add the matching check for the old id, and confirm that id "b" still finds record 2. Then a broken index cleanup cannot hide behind the id check.

The refused UpdateIndex(name, "m", 1, "ix2") in that test has a similar gap. The test confirms the refusal and that "ix2" still belongs to record 2. A backend that dropped record 1's "moved" entry before discovering the conflict would leave record 1 unreachable by index, and the test would not see it. After the refusal I check that record 1 still reports index "moved" and that ReadIndexData for "moved" still gives address 1.

The clusterized id and index test has the same pattern one level down. After UpdateIndex to "new2" it reads record 2 by address. It never asks ReadIndexData for "new2", and it never asks whether "ix2" is gone. After UpdateID to "newid4" it reads by the new id only. In a clustered store the lookup entries probably live apart from the cluster that holds the record, so stale entries are exactly the failure to guard against. I add a failing lookup for "ix2", a successful lookup of "new2" giving address 2, and a failing lookup for "id4". I use the same ReadData(name, "m", string) call the test already makes for "newid4".

Erasing in that test has the same gap. After EraseData(name, "m", 4), the test immediately writes a new record with "ix4" and reads it back. It never shows that address 4 stopped reading before that write. I add a check that ReadData(name, "m", 4L) fails, placed before the new write so that any address reuse by the write cannot interfere. After the whole memory is erased and "ix1" is written again, nothing checks that the n = 5 record holding "ix4" went with it. I add a failing ReadIndexData for "ix4" at the end.

The non-clustered DeleteRestoreAndEraseRecordsAndMemories test needs the same checks. After EraseData(name, "m", 3) the count drops to 2 and address 3 fails to read, but the index "ix3" is never tried, so I add that. After the memory is erased and a payload-only record with n = 9 is written, only the count of 1 is checked. A memory erase that cleared the count but left old entries behind would leave "ix1" resolving to a ghost, or let ReadData(name, "m") return stale data. I check that "ix1" finds nothing and that the newest live record carries n = 9, read through Json(backend, ...). That test already runs under AllBackends, and ReadDataByAddressFindsTheRecordOrFails uses Json in the same way. A smaller gap in the same test is RestoreData(name, "m", 2). The test confirms the deleted flag is cleared, but not that the default listing shows record 2 again. So I assert the listing is 1, 2, 3 right after the restore.

For payload replacement, UpdateDataByAddressAndByFieldMatch writes {"n":20} over record 2 and reads n = 20 back. Fill gave record 2 the payload {"n":2,"tag":"t0"}. A backend that merged the new object into the old one would also give n = 20 and keep "tag":"t0", and the test would pass. I check that the "tag" field of record 2 is absent after the update. The same applies to the field-match update. Today the test checks that record 3 now has n = 30 and record 1 still has n = 1. If the old fields survived, record 3 would still carry "tag":"t1". So I list the "t1" matches with ReadAllData(name, "m", "tag", "t1"), which must now be { 1 }. Under a merging backend it would be { 1, 3 }.

The refused update of address 99 in that same test only asserts the failure. Some stores upsert, and a backend that created the record and then reported failure would slip through. I add a failing read of 99L and a count that stays at 3.

For the clusterized update test, UpdateData replaces record 4's payload {"n":4,"d":1.5} with {"n":40}. The listing at the end checks n = 40 only. Under replacement, all[3]["d"] must be null. Under a merge it would still be 1.5. At the same time, UpdateValue on record 3 should keep its "d" of 1.5, and the test only shows that n = 3 survived. I assert both, and also that "ix4" still resolves to the replaced record, since a cross-cluster rewrite is the likely place to drop an index.

UpdateValueSetsBoolStringAndDecimal changes "tag" from "t1" to "new" on the only record. The listing for "new" is checked, but a backend whose field lookup still matched "t1" would pass. A field search with ReadData(name, "m", "tag", "t1", Order.DESC) must now fail. The field-value test already relies on the id-filtered form of that overload returning result false when nothing matches.

The refused duplicate write in WriteDataOverloadsStoreIdIndexDateAndReference is checked only by the count staying at 6. A backend that rejected the new record but had already repointed "ix5", or registered "id7", would keep the count at 6 and pass. I read "ix5" and expect address 5 with id "id5", and expect a lookup of "id7" to fail.

Core's UpdateAllData in the last test is checked through the listing of "z" and the payloads of records 3 and 2. Record 1's payload is never read directly. A listing fed by a secondary field index could show record 1 even if its stored payload was never rewritten. I read record 1 through core.ReadData and expect tag "z".

I considered adding a separate negative test per operation instead. That would duplicate all the setup and split each operation's story across two places. The existing tests already hold the exact state needed to know what "old" means, such as Fill's parity-based ids, indexes and tags. Putting the negative checks right next to the positive ones keeps each test self-explaining. I do not loosen or reorder any existing assertion, and every call I use is an overload the file already calls in the same shape.

One edge case needs care: address reuse after an erase. In the clustered test the new "ix4" record might take address 4 again. That is why the failing read of 4L goes before that write and not after. Likewise, in the memory-erase case I check "ix1" before anything else writes an index, and the only record written afterwards has no index at all.

@@ -78,6 +78,11 @@
         var duplicate = await app.WriteData(name, "m", "id7", "ix5", data);
         Assert.False(duplicate.result);
         Assert.Equal(6, await app.MemoryCount(name, "m"));
+        // The refused write must not take anything over either: "ix5" still finds record 5 with
+        // its own id, and the id of the refused write matches no record.
+        var five = (await app.ReadIndexData(name, "m", "ix5")).area[0];
+        Assert.Equal((5L, "id5"), (five.address, five.id));
+        Assert.False((await app.ReadData(name, "m", "id7")).result);
     }
 
     [Theory]
@@ -115,6 +120,12 @@
         Assert.Equal(40, all[3]["n"]!.GetValue<int>());
         Assert.Equal((15, 1.75m), (all[4]["n"]!.GetValue<int>(), (decimal)all[4]["d"]!));
         Assert.Equal(3, all[2]["n"]!.GetValue<int>());
+        // UpdateData replaces rather than merges, so record 4 loses its "d" field, while
+        // UpdateValue on record 3 keeps its "d" of 1.5.
+        Assert.Null(all[3]["d"]);
+        Assert.Equal(1.5m, (decimal)all[2]["d"]!);
+        // The replaced record 4 is still reached through its index.
+        Assert.Equal(40, Json(backend, (await app.ReadIndexData(name, "m", "ix4")).area[0])["n"]!.GetValue<int>());
     }
 
     [Theory]
@@ -133,6 +144,10 @@
         Assert.True((await app.UpdateIndex(name, "m", 2, "new2")).result);
         var two = (await app.ReadData(name, "m", 2L)).area[0];
         Assert.Equal(("id2", "new2", 2), (two.id, two.index, Json(backend, two)["n"]!.GetValue<int>()));
+        // The old index is released rather than kept as a second way in, and the new one leads
+        // back to record 2.
+        Assert.False((await app.ReadIndexData(name, "m", "ix2")).result);
+        Assert.Equal(2, (await app.ReadIndexData(name, "m", "new2")).area[0].address);
         Assert.Equal(new long[] { 1, 2, 3, 4 }, Addresses(await app.ReadAllData(name, "m")));
 
         Assert.True((await app.UpdateID(name, "m", 4, "newid4")).result);
@@ -140,6 +155,8 @@
         // unchanged.
         var four = (await app.ReadData(name, "m", "newid4")).area[0];
         Assert.Equal((4L, "newid4", "ix4"), (four.address, four.id, four.index));
+        // The old id string no longer finds the record.
+        Assert.False((await app.ReadData(name, "m", "id4")).result);
 
         Assert.True((await app.DeleteData(name, "m", 3)).result);
         // A deleted record stays readable by address with deleted set.
@@ -156,12 +173,16 @@
         // Erasing record 4 frees its index, so a new record can take "ix4", and ReadIndexData
         // finds that new payload with n = 5.
         Assert.True((await app.EraseData(name, "m", 4)).result);
+        // Before anything is written again, address 4 no longer reads.
+        Assert.False((await app.ReadData(name, "m", 4L)).result);
         Assert.True((await app.WriteData(name, "m", "id5", "ix4", Payload(backend, "{\"n\":5}"), clusterized: true)).result);
         Assert.Equal(5, Json(backend, (await app.ReadIndexData(name, "m", "ix4")).area[0])["n"]!.GetValue<int>());
         // Erasing the whole memory frees every index, including "ix1", for the next write.
         Assert.True((await app.EraseData(name, "m")).result);
         Assert.True((await app.WriteData(name, "m", "id1", "ix1", Payload(backend, "{\"n\":6}"), clusterized: true)).result);
         Assert.Equal(6, Json(backend, (await app.ReadIndexData(name, "m", "ix1")).area[0])["n"]!.GetValue<int>());
+        // The memory erase also took the n = 5 record, so "ix4" now finds nothing.
+        Assert.False((await app.ReadIndexData(name, "m", "ix4")).result);
     }
 
     [Theory]
@@ -352,8 +373,13 @@
         // Updating by address replaces the payload.
         Assert.True((await app.UpdateData(name, "m", 2, "{\"n\":20}")).result);
         Assert.Equal(20, Json(backend, (await app.ReadData(name, "m", 2L)).area[0])["n"]!.GetValue<int>());
+        // The old payload is gone as a whole, so record 2 no longer has the "tag" Fill gave it.
+        Assert.Null(Json(backend, (await app.ReadData(name, "m", 2L)).area[0])["tag"]);
         // Updating a missing address fails.
         Assert.False((await app.UpdateData(name, "m", 99, "{\"n\":0}")).result);
+        // The failed update creates no record at that address and leaves the count at 3.
+        Assert.False((await app.ReadData(name, "m", 99L)).result);
+        Assert.Equal(3, await app.MemoryCount(name, "m"));
         // A payload that is not JSON is refused, and the following read shows the stored value is
         // still 20.
         Assert.False((await app.UpdateData(name, "m", 2, "plain text")).result);
@@ -366,6 +392,9 @@
         Assert.Equal(3, byField.area[0].address);
         Assert.Equal(30, Json(backend, (await app.ReadData(name, "m", 3L)).area[0])["n"]!.GetValue<int>());
         Assert.Equal(1, Json(backend, (await app.ReadData(name, "m", 1L)).area[0])["n"]!.GetValue<int>());
+        // Record 3's whole payload is replaced, so its old tag is gone and the "t1" listing now
+        // holds record 1 alone.
+        Assert.Equal(new long[] { 1 }, Addresses(await app.ReadAllData(name, "m", "tag", "t1")));
         // A field value that no record has makes the update fail.
         Assert.False((await app.UpdateData(name, "m", "tag", "none", "{\"n\":0}")).result);
     }
@@ -387,6 +416,9 @@
         Assert.Equal((true, "new", 2.5m), (data["flag"]!.GetValue<bool>(), data["tag"]!.ToString(), (decimal)data["price"]!));
         // The listing by field value sees the new tag right after the update.
         Assert.Equal(new long[] { 1 }, Addresses(await app.ReadAllData(name, "m", "tag", "new")));
+        // The old tag value is replaced, not kept next to the new one, so a search for "t1" finds
+        // nothing.
+        Assert.False((await app.ReadData(name, "m", "tag", "t1", Order.DESC)).result);
     }
 
     [Theory]
@@ -400,6 +432,10 @@
         Assert.True((await app.UpdateID(name, "m", 1, "z")).result);
         Assert.Equal(1, (await app.ReadData(name, "m", "z", Order.DESC)).area[0].address);
         Assert.Equal("z", (await app.ReadData(name, "m", 1L)).area[0].id);
+        // Record 1 was the only record with id "a", so the old id now matches nothing, while id
+        // "b" still finds record 2.
+        Assert.False((await app.ReadData(name, "m", "a", Order.DESC)).result);
+        Assert.Equal(2, (await app.ReadData(name, "m", "b", Order.DESC)).area[0].address);
 
         // After UpdateIndex the old index "ix1" no longer finds the record, and the new one does.
         Assert.True((await app.UpdateIndex(name, "m", 1, "moved")).result);
@@ -411,6 +447,9 @@
         // that index.
         Assert.False((await app.UpdateIndex(name, "m", 1, "ix2")).result);
         Assert.Equal(2, (await app.ReadIndexData(name, "m", "ix2")).area[0].address);
+        // The refused move leaves record 1 on "moved", still reachable through it.
+        Assert.Equal("moved", (await app.ReadData(name, "m", 1L)).area[0].index);
+        Assert.Equal(1, (await app.ReadIndexData(name, "m", "moved")).area[0].address);
     }
 
     [Theory]
@@ -444,6 +483,8 @@
         Assert.Equal(new long[] { 1, 3 }, Addresses(await app.ReadAllData(name, "m")));
         Assert.True((await app.RestoreData(name, "m", 2)).result);
         Assert.False((await app.ReadData(name, "m", 2L)).area[0].deleted);
+        // The restored record is back in the default listing as well.
+        Assert.Equal(new long[] { 1, 2, 3 }, Addresses(await app.ReadAllData(name, "m")));
 
         // Deleting the whole memory leaves no live record to read, while the deleted-only listing
         // shows all three.
@@ -459,6 +500,8 @@
         Assert.True((await app.EraseData(name, "m", 3)).result);
         Assert.False((await app.ReadData(name, "m", 3L)).result);
         Assert.Equal(2, await app.MemoryCount(name, "m"));
+        // The erased record's index goes with it.
+        Assert.False((await app.ReadIndexData(name, "m", "ix3")).result);
 
         // Erasing the memory leaves a count of 0, yet the same memory name still accepts a new
         // write.
@@ -467,6 +510,10 @@
         Assert.Equal(0, await app.MemoryCount(name, "m"));
         Assert.True((await app.WriteData(name, "m", Payload(backend, "{\"n\":9}"))).result);
         Assert.Equal(1, await app.MemoryCount(name, "m"));
+        // The erased records leave nothing behind: "ix1" from Fill finds nothing, and the newest
+        // live record is the new one with n = 9.
+        Assert.False((await app.ReadIndexData(name, "m", "ix1")).result);
+        Assert.Equal(9, Json(backend, (await app.ReadData(name, "m")).area[0])["n"]!.GetValue<int>());
     }
 
     [Theory]
@@ -510,5 +557,7 @@
         Assert.Equal(new long[] { 1, 3 }, (await core.ReadAllData(name, "m", "tag", "z", Order.ASC, false, 0, 0)).area.Select(a => a.address));
         Assert.Equal("z", Json(backend, (await core.ReadData(name, "m", 3L)).area[0])["tag"]!.ToString());
         Assert.Equal("y", Json(backend, (await core.ReadData(name, "m", 2L)).area[0])["tag"]!.ToString());
+        // Record 1's stored payload is rewritten too, not only its place in the listing.
+        Assert.Equal("z", Json(backend, (await core.ReadData(name, "m", 1L)).area[0])["tag"]!.ToString());
     }
 }
